The login dialog's password prefill is too eager. Whenever the user-name box loses focus, the password box is wiped and refilled from the saved entry, even if the name did not change. A password the user has just typed, for example after a server-side password change, is silently replaced by the stale saved one.

The lookup also uses the untrimmed name, although logins are submitted and saved under the trimmed name.

A password the user typed by hand should always be kept. A saved password should only be swapped when the trimmed name really changes.

Today the password box is filled in two places that repeat the same logic. Window_Loaded reads the last login name from IniManageModel and builds the secret INI path from the application path. It then fetches the stored entry for that name and, if there is one, decrypts it into passwordBox. userTextBox_LostFocus does the same thing for whatever is in the name box, but it first sets passwordBox.Password to "" unconditionally. It then looks up the raw userTextBox.Text and refills the box only if an entry exists.

The unconditional clear is the root of the problem. LostFocus fires every time the name box loses focus, not only when its text changed. Consider a user whose name was prefilled on load and whose saved password is out of date. The user overwrites the password box with the new password, clicks back into the name box to check the spelling, and then clicks Login. The name box loses focus on the way to the button. The handler wipes the typed password, reads the stale entry again, and puts it back in the box. The stale password is what gets encrypted and submitted.

Suppose the saved entry for "alice" decrypts to P1. The user replaces it with P2, refocuses the name box, and clicks Login. Under the present lines, P1 is submitted. Under the new lines, P2 is submitted.

The second weakness is the lookup key. loginButton_Click trims the name before sending it and stores the trimmed form in ApplicationVariable.username. The save path elsewhere writes the secret INI entry under ApplicationVariable.username, so entries are keyed by trimmed names. LostFocus, however, passes the untrimmed text. If the user types " bob ", the present code asks for " bob ", which probably finds nothing and leaves the box empty. The new code asks for "bob" and finds the entry that the last successful login wrote. Window_Loaded will look up the trimmed form as well, for the same reason. It still puts the name into the box exactly as GetLoginName returned it.

To decide whether the box may be touched, I need to know what it currently holds. It can be empty, hold a saved password that belongs to a particular name, or hold something the user typed. I will track this with a private field, prefilledLoginName. It holds the trimmed name whose saved password is in the box, or null when the box is empty or hand-typed.

The window's own writes must not count as typing. I will route them through setPrefilledPassword. That method raises a private isFillingPassword flag around the assignment to passwordBox.Password, and a try/finally resets the flag even if the assignment throws.

A new passwordBox_PasswordChanged handler resets prefilledLoginName to null for any change made while the flag is down. I attach it in the constructor instead of in markup, so the behaviour lives entirely in this class. WPF raises PasswordChanged synchronously from the Password setter, which is what makes the flag approach reliable.

The decision itself lives in fillSavedPassword, and both Window_Loaded and LostFocus call it. There are three cases:
- If the box is non-empty and nothing was prefilled, the user typed it, so it is kept.
- If the box holds the saved password for the same trimmed name, it is already correct and is kept.
- Otherwise the box is cleared through setPrefilledPassword, and then refilled only if the name is non-empty and the secret INI has an entry for it.

The clear-before-refill order preserves the guarantee the old summary comment made: a password prefilled for an earlier name never stays with a new one. If "alice" was prefilled with P1 and the name changes to "bob", who has no entry, the box ends up empty, exactly as today.

The one deliberate behaviour change is for hand-typed passwords when the name changes. Today, typing a password and then changing the name wipes it. With the new rule the typed password survives, even if the new name has a saved entry. That follows from the principle that the prefill only ever replaces what it put there itself, and I will state it in the task.

An alternative would be to remember only the last name checked and skip LostFocus when the name is unchanged. That fixes the refocus case but still throws away a hand-typed password on a rename. It also needs a second piece of state to learn whether the box content is saved or typed. Tracking prefilledLoginName answers both questions with one field.

I also considered hooking TextChanged instead of LostFocus. That would query the INI on every keystroke, so I keep the existing event.

The repeated path expression moves into getSecretIniFileName, and the read-and-decrypt step moves into readSavedPassword. Both keep the same calls and the same null/"" test. readSavedPassword returns null when there is no entry. The explanatory comments that sat inline in Window_Loaded, about how the path is built and about decrypting with the same key that loginButton_Click re-encrypts with, move onto those helpers so they stay true. The LostFocus summary is rewritten because its claim that the password is cleared first is no longer unconditionally true.

Error handling stays where it was. Both handlers keep their WebException and Exception catches, and the helpers add no catches of their own. A lookup or decrypt that throws is therefore still reported through ExceptionUtil.ExceptionExport.

If the throw happens after the box was cleared, the box is left empty with prefilledLoginName null, which matches today's state after the clear. LostFocus now constructs an IniManageModel even when the name is empty, whereas before it only did so for a non-empty name. The constructor is probably cheap and side-effect free, but that is worth a glance. The cbSave handling, IsSave and loginButton_Click are untouched, so callers that read IsSave after ShowDialog see nothing different.

A few edge cases are worth noting. A whitespace-only name now trims to "", so the box is cleared and no lookup happens, whereas before " " itself was looked up. An entry that decrypts to "" leaves the box empty but records prefilledLoginName. A later change of name then clears it (a no-op), and the same name is skipped; both are harmless. If the user deletes the box's content by hand, the PasswordChanged handler marks it as not prefilled. The box is then empty, so the next LostFocus looks the name up again, as it does today.

A test should pin down several cases:
- Refocusing the name box after overwriting a prefilled password keeps the overwritten value.
- Renaming from a prefilled name to one without an entry empties the box.
- Renaming to a name with an entry fills it when the box was empty or prefilled, but not when the user typed into it.
- A name with surrounding spaces finds the entry stored under the trimmed name.

@@ -33,12 +33,29 @@
         /// true unless the user unchecks it.
         /// </summary>
         public bool IsSave = true;
+
+        /// <summary>
+        /// The trimmed login name whose saved password is currently in the password box, or null
+        /// when the box is empty or holds a password the user typed by hand.
+        /// </summary>
+        private string prefilledLoginName = null;
+
+        /// <summary>
+        /// True while the window itself writes into the password box, so that
+        /// passwordBox_PasswordChanged can tell those writes from the user's typing.
+        /// </summary>
+        private bool isFillingPassword = false;
+
         public LoginWnd()
         {
             InitializeComponent();
             // Starts with an empty error line; a failed login fills it with the server's ErrorInfo
             // text.
             txtError.Text = null;
+
+            // Hand-typed changes to the password box decide whether a later change of login
+            // name may replace its content (see userTextBox_LostFocus).
+            passwordBox.PasswordChanged += passwordBox_PasswordChanged;
         }
 
         /// <summary>
@@ -158,6 +175,82 @@
         {
         }
 
+        /// <summary>
+        /// Full path of the secret INI that holds the saved passwords. The path starts from the
+        /// normalized application path, climbs with GetParent(...).Parent, then appends the config
+        /// folder and the secret INI file name.
+        /// </summary>
+        private string getSecretIniFileName()
+        {
+            return FileUtil.ToRealDirectory(Directory.GetParent(FileUtil.ToRealDirectory(CommonUtil.GetApplicationPath())).Parent.FullName) + CommonConstant.CONFIGFOLD + "\\" + CommonConstant.SECRET_INI_NAME;
+        }
+
+        /// <summary>
+        /// Returns the saved password for the login name in plain form, or null when the secret
+        /// INI has no entry for it. The INI holds the encrypted form; it is decrypted with the
+        /// same key for display, and loginButton_Click encrypts it again on submit.
+        /// </summary>
+        private string readSavedPassword(IniManageModel iniManageService, string loginName)
+        {
+            string lastInLoginUserPass = iniManageService.GetLoginUserPassFromSecretINI(loginName, getSecretIniFileName());
+            if (lastInLoginUserPass == null || "".Equals(lastInLoginUserPass))
+            {
+                return null;
+            }
+
+            return CommonUtil.AesDecrypt(lastInLoginUserPass, CommonConstant.AES_KEY);
+        }
+
+        /// <summary>
+        /// Writes into the password box without the write counting as user typing, and records
+        /// which login name the content belongs to (null for a cleared box).
+        /// </summary>
+        private void setPrefilledPassword(string password, string loginName)
+        {
+            isFillingPassword = true;
+            try
+            {
+                passwordBox.Password = password;
+            }
+            finally
+            {
+                isFillingPassword = false;
+            }
+            prefilledLoginName = loginName;
+        }
+
+        /// <summary>
+        /// Brings the password box in line with the given trimmed login name. A password the user
+        /// typed by hand is always kept. A saved password is kept while it belongs to the same
+        /// name, and otherwise cleared first so it never stays with a new name; the box is then
+        /// refilled only if the secret INI has an entry for the name.
+        /// </summary>
+        private void fillSavedPassword(IniManageModel iniManageService, string loginName)
+        {
+            // Typed by the user: not ours to replace.
+            if (prefilledLoginName == null && !"".Equals(passwordBox.Password))
+            {
+                return;
+            }
+
+            // Already holds the saved password of this very name.
+            if (prefilledLoginName != null && prefilledLoginName.Equals(loginName))
+            {
+                return;
+            }
+
+            setPrefilledPassword("", null);
+
+            if (loginName != null && !"".Equals(loginName))
+            {
+                string mm = readSavedPassword(iniManageService, loginName);
+                if (mm != null)
+                {
+                    setPrefilledPassword(mm, loginName);
+                }
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -170,19 +263,9 @@
                 )
                 {
                     this.userTextBox.Text = lastInLoginName;
-                    // The secret INI path starts from the normalized application path, climbs with
-                    // GetParent(...).Parent, then appends the config folder and the secret INI
-                    // file name.
-                    string fileName = FileUtil.ToRealDirectory(Directory.GetParent(FileUtil.ToRealDirectory(CommonUtil.GetApplicationPath())).Parent.FullName) + CommonConstant.CONFIGFOLD + "\\" + CommonConstant.SECRET_INI_NAME;
-                    string lastInLoginUserPass = iniManageService.GetLoginUserPassFromSecretINI(lastInLoginName, fileName);
-                    if (lastInLoginUserPass != null && !"".Equals(lastInLoginUserPass)
-                   )
-                    {
-                        // The INI holds the encrypted form. It is decrypted with the same key for
-                        // display, and loginButton_Click encrypts it again on submit.
-                        string mm = CommonUtil.AesDecrypt(lastInLoginUserPass, CommonConstant.AES_KEY);
-                        this.passwordBox.Password = mm;
-                    }
+                    // Looked up under the trimmed name, the same form loginButton_Click records
+                    // as ApplicationVariable.username.
+                    fillSavedPassword(iniManageService, CommonUtil.Trim(lastInLoginName));
                 }
 
                 // Ticking the box here raises cbSave_Checked, which sets IsSave to true.
@@ -200,28 +283,17 @@
 
 
         /// <summary>
-        /// The password is cleared first so a password prefilled for an earlier name never stays
-        /// with a new one. It is refilled only if the secret INI has an entry for the typed name.
+        /// Runs every time the name box loses focus, not only when the name changed, so the work
+        /// is left to fillSavedPassword: a typed password survives, and a saved one is swapped
+        /// only when the trimmed name now differs from the one it was filled for.
         /// </summary>
         private void userTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             try
             {
-                string lastInLoginName = userTextBox.Text;
-                passwordBox.Password = "";
-
-                if (lastInLoginName != null && !"".Equals(lastInLoginName))
-                {
-                    IniManageModel iniManageService = new IniManageModel();
-                    string fileName = FileUtil.ToRealDirectory(Directory.GetParent(FileUtil.ToRealDirectory(CommonUtil.GetApplicationPath())).Parent.FullName) + CommonConstant.CONFIGFOLD + "\\" + CommonConstant.SECRET_INI_NAME;
-                    string lastInLoginUserPass = iniManageService.GetLoginUserPassFromSecretINI(lastInLoginName, fileName);
-                    if (lastInLoginUserPass != null && !"".Equals(lastInLoginUserPass))
-                    {
-                        string mm = CommonUtil.AesDecrypt(lastInLoginUserPass, CommonConstant.AES_KEY);
-
-                        passwordBox.Password = mm;
-                    }
-                }
+                // Trimmed the same way loginButton_Click trims the name it submits.
+                string lastInLoginName = CommonUtil.Trim(userTextBox.Text);
+                fillSavedPassword(new IniManageModel(), lastInLoginName);
             }
             catch (WebException ex)
             {
@@ -230,6 +302,18 @@
             catch (Exception ex)
             {
                 ExceptionUtil.ExceptionExport(ex);
+            }
+        }
+
+        /// <summary>
+        /// Any change the window did not make itself is the user typing, so the box no longer
+        /// holds a saved password and a later change of login name must leave it alone.
+        /// </summary>
+        private void passwordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!isFillingPassword)
+            {
+                prefilledLoginName = null;
             }
         }
 
